When a monster skin loads asynchronously, SetEquipment returns true right away, but the Body part only arrives later. The completion callback is private to the skin. Code that needs the finished body, such as reading GetHeight or changing renderers, cannot tell when that happens. It ends up polling or reading empty values.

Callers need a way to ask the skin to run their code once the Body part is attached. It should work the same on the synchronous and async routes, run at once if the body is already there, and allow a waiting request to be withdrawn.

Pending requests should be dropped when the skin is destroyed.

The skin has two load routes. With IsAsync set, LoadAndAttach files a request with AsyncLoadManager and returns true straight away. The Body part is built later, in OnCompletedAsyncLoad, which goes through SetPart and ends in either LoadAndAttachSkinned or LoadAndAttachMeshed. Without IsAsync, ResManager.LoadAndInstantiate runs inline and SetPart attaches the body before SetEquipment returns. Either way, the true from SetEquipment only means a load was started or finished. It does not mean the body exists.

That gap matters to anything that depends on the body. GetHeight walks the skin's renderers and returns the tallest one. It should be the natural way to size things around a monster. Take an async monster whose renderers are 1.8 and 2.1 tall. Asked right after SetEquipment, GetHeight probably returns 0, because the Body part has not been registered yet. The same call a few frames later returns 2.1. Today nothing tells the caller which of the two moments it is in. The only signal, OnCompletedAsyncLoad, is protected and is owned by the load manager request.

I want a small public hook on the skin itself: "run this when the Body part is ready". I will call it WhenBodyReady. It takes a System.Action<MonsterUnitSkin>. If the Body part is already attached, it runs the callback immediately and returns true. Otherwise it queues the callback and returns false. For the same async example, a caller that registers right after SetEquipment gets false. Its callback later runs with a skin whose GetHeight is 2.1. A caller on the synchronous route gets true, and the callback runs before WhenBodyReady returns. The caller does not have to know which route the skin took, which is the point.

Next to it I want an IsBodyReady property, defined as GetPart(DefaultPartName) != null. That check is already how the file decides "the body exists", both at the top of SetEquipment and in OnCompletedAsyncLoad. Reusing it keeps the three places in agreement. I also want CancelWhenBodyReady, so an object that goes away before the load finishes can withdraw its callback. It removes one registration and reports whether one was waiting. A callback registered twice therefore runs twice and needs two cancels. I prefer that to silently folding duplicates, because it matches how a plain List behaves.

The code itself suggests two other places to fire the notification. OnCompletedAsyncLoad is tempting, but it only covers the async route, and it runs even when SetPart fails. SetPart is closer, but it branches on HasBone and may attach nothing. The one place where the Body part is actually registered is the AddPart(DefaultPartName, ...) call in the two attach methods. So the notification goes right after those. In LoadAndAttachSkinned it goes after the source part is destroyed and nulled, just before return true, so a callback never sees the temporary source object. In LoadAndAttachMeshed it goes right after AddPart, before its return true. That also covers the HasBone branch of SetPart, which reaches LoadAndAttachSkinned too.

I also considered an ordinary C# event instead of a queue. An event fires for every attach but never for a body that is already there. A caller that subscribes one line too late would wait forever on the synchronous route. That race is exactly what the hook should remove. A one-shot queue plus immediate invocation avoids it.

NotifyBodyReady swaps the pending list for a fresh one before it invokes anything. This matters if a callback registers another callback. By then AddPart has run, IsBodyReady is true, and the new registration runs immediately instead of being kept for some later body. If the list were iterated in place, a callback that cancelled another would modify it during iteration. Each callback is invoked inside a try/catch that sends the exception to Debug.LogException. One bad listener should not stop the others. It also should not abort the attach method halfway, which is running inside the load manager's completion path on the async route.

Destruction needs care. DestroySkin already cancels pending async loads for this skin so their callback cannot attach parts to a destroyed skin. For the same reason it must clear the waiting callbacks. Otherwise a skin that is destroyed and later re-initialised could fire callbacks that belonged to its previous life. Clearing happens after base.DestroySkin and the load cancellation, and it is unconditional.

Some cases behave as follows. If a new async request replaces a pending one inside LoadAndAttach, queued callbacks stay queued and fire when the replacement attaches. That is right, because they asked for the body, not for a particular request. If the load fails, InitBone logs and returns null, no Body part is added, and callbacks simply keep waiting until the skin is destroyed. I do not invent a failure signal here. If OnCompletedAsyncLoad finds the Body already attached and ignores the asset, the callbacks were already run when that body attached, and nothing fires twice. A second attach that replaces the Body part fires only callbacks registered since the last notification, because the queue was emptied then.

InitBone's "Dummy" part is registered through AddPart as well, but under another name. It never counts as the body, and it does not trigger the notification. The body is what callers care about, and IsBodyReady keys on DefaultPartName alone.

A null callback is rejected with false in both WhenBodyReady and CancelWhenBodyReady. Otherwise it would sit in the queue and only fail, logged, at notification time.

Nothing existing changes behaviour. SetEquipment still returns what it returned, the load routes and their order are untouched, and the only new calls in the attach methods happen after the work they already did. MonsterUnit keeps creating the skin with new MonsterUnitSkin() and exposing it as MobSkin. It can now call MobSkin.WhenBodyReady. The class header comment gets one sentence about the new hook so its description of the flow stays complete.

A test should pin down several things. On the synchronous route, WhenBodyReady returns true and runs the callback once, immediately. On the async route it returns false, and the callback runs exactly once after the completion. A cancelled callback never runs. A callback that throws does not stop a second one. Callbacks queued before DestroySkin never run, even if the skin is reused. A callback that registers another one from inside its call sees the second one run at once.

@@ -3,7 +3,8 @@
  * or through AsyncLoadManager. The loaded object is split into a skeleton with an animator and a
  * "Body" part made of skinned or meshed renderers. SetEquipment starts the path, LoadAndAttach
  * picks the load mode, and both load routes end in SetPart. SetPart builds the skeleton once and
- * then attaches the renderers.
+ * then attaches the renderers. Code that needs the finished body on either route can wait for it
+ * with WhenBodyReady.
  */
 using IronUI;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     bool HasBone = false;
 
+    /// <summary>
+    /// Callbacks waiting for the Body part. They run once, in registration order, when the Body
+    /// part is attached, and are dropped when the skin is destroyed.
+    /// </summary>
+    List<System.Action<MonsterUnitSkin>> BodyReadyCallbacks = new List<System.Action<MonsterUnitSkin>>();
+
     public override void InitSkin(GameUnit unit, bool async)
     {
         IsAsync = async;
@@ -47,6 +54,9 @@
         {
             MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.RemoveLoadAsync(this);
         }
+
+        // Callbacks still waiting for a body belong to this life of the skin only.
+        BodyReadyCallbacks.Clear();
     }
 
     public override bool SetEquipment(GameUnit unit)
@@ -56,6 +66,74 @@
         base.SetEquipment(unit);
 
         return result;
+    }
+
+    /// <summary>
+    /// True once the Body part is attached, whichever load route produced it.
+    /// </summary>
+    public bool IsBodyReady
+    {
+        get { return this.GetPart(DefaultPartName) != null; }
+    }
+
+    /// <summary>
+    /// Runs the callback once the Body part is attached. If the body is already attached it runs
+    /// immediately and the result is true; otherwise it waits for the pending load and the result
+    /// is false. A callback registered twice runs twice.
+    /// </summary>
+    public bool WhenBodyReady(System.Action<MonsterUnitSkin> callback)
+    {
+        if (callback == null)
+            return false;
+
+        if (IsBodyReady)
+        {
+            InvokeBodyReady(callback);
+            return true;
+        }
+
+        BodyReadyCallbacks.Add(callback);
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws one waiting registration of the callback. Returns whether one was waiting.
+    /// </summary>
+    public bool CancelWhenBodyReady(System.Action<MonsterUnitSkin> callback)
+    {
+        if (callback == null)
+            return false;
+
+        return BodyReadyCallbacks.Remove(callback);
+    }
+
+    protected void NotifyBodyReady()
+    {
+        if (BodyReadyCallbacks.Count == 0)
+            return;
+
+        // The list is detached before the calls, so a callback that registers again runs at once
+        // instead of being kept for a later body.
+        List<System.Action<MonsterUnitSkin>> callbacks = BodyReadyCallbacks;
+        BodyReadyCallbacks = new List<System.Action<MonsterUnitSkin>>();
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            InvokeBodyReady(callbacks[i]);
+        }
+    }
+
+    void InvokeBodyReady(System.Action<MonsterUnitSkin> callback)
+    {
+        // One failing callback must not stop the others or break the load that attached the body.
+        try
+        {
+            callback(this);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     protected bool SetEquipment(GameUnit unit, int code)
@@ -261,6 +339,9 @@
                 ResManager.Destroy(part);
             }
             part = null;
+
+            // Waiting callbacks run only after the source part is gone.
+            NotifyBodyReady();
 
             return true;
         }
@@ -301,6 +382,7 @@
 
         this.RemovePart(DefaultPartName);
         this.AddPart(DefaultPartName, goes, prefab, false);
+        NotifyBodyReady();
         return true;
     }
 
